Make the skill behaviour of KHyperMonsterFafnir diagnosable. Today the unit picks a skill, holds it, plays it and cools down without writing anything, so when a skill never shows or is cut short there is no way to tell which stage went wrong. We want an optional trace, off by default, that explains why each skill was chosen, how long it waited, the cooldown it started and how it ended. A chosen skill that stays unplayed against a valid target, or one that plays without effect, should be warned about even with the trace off. Skill selection, timing and state changes must stay as they are.

The skill cycle of this unit is spread over several ticks and two kinds of code. UpdateAI writes a number into m_activeSkillIndex and 1000 into m_activeSkillRange, and some time later ATTACK_ENTER turns that number into an action name, clears both members and draws a cooldown. Between those points nothing is recorded. Someone watching the monster sees only the final animation, or its absence, and has to guess which step failed.

There are several different failures that look identical from outside. The skill may never have been chosen, it may have been chosen and never reached ATTACK, ATTACK may have been entered without a valid target, or the action may have been loaded and then dropped straight away. The last one is the nastiest, because ATTACK_ENTER has already cleared the queue and started a cooldown of 7 to 10 seconds by the time ATTACK_UPDATE looks at the action. The skill is spent and the unit simply goes quiet.

I separate two levels of output. The ordinary trace is for someone who is actively studying the behaviour, so it sits behind a switch that defaults to off. The two conditions that point at something actually wrong go out as warnings whatever the switch says, since nobody thinks to turn a trace on before the first time a skill goes missing.

For the switch I choose a public static bool, SkillLogEnabled, rather than a serialized field per instance. These units are probably spawned at run time, so an inspector field would have to be set on each one after it appears. A static can be flipped from a debugger or a debug menu and covers all of them. The cost is that several units interleave in the console, which is why every line carries transform.name. Units that share a name remain ambiguous, and I accept that.

The choice itself needs its cause in the message. In the distance branch the cause is that the target lies beyond FIRE_SHOT_LIMIT_RANGE, and in the other branch it is the value in baseChance against SKILL_CHANCE. One helper, LogSkillQueued, takes the roll, with -1 standing for the distance branch. It also prints the straight-line distance and what is left in m_skillStack. That distance comes from Vector3.Distance, while the decision comes from KUtil.IsInsideDistanceEx, which may treat height or body size differently, so a printed 9.10 next to a melee choice is a clue and not necessarily a contradiction.

Take a target 12 units away on flat ground. Under the present lines m_activeSkillIndex becomes 1, m_activeSkillRange becomes 1000, and the console stays empty. With the trace on, the members get the same values and the unit also writes that it queued skill_1 because the target is beyond 9.00, at distance 12.00, followed by the remaining slots. In the close case, with a roll of 37 that takes slot 3 from a stack of 2 and 3, the message names skill_3, says roll 37 under 50 and lists 2 as what is left.

Next comes the wait between choosing and playing. TrackQueuedSkill runs at the end of UpdateAI and accumulates KTime.deltaTime while a skill is queued. I count only ticks with a valid target. A unit that chose a skill and then lost its champion may legitimately carry that skill for minutes, and warning about that would be noise. With a valid target and a range of 1000, a long wait deserves attention.

The limit for that warning is 15 seconds, comfortably above the longest cooldown of 10. A long stun could in principle reach it, and the warning is still truthful then: it states that the skill is unplayed and for how long. It fires once per queued skill, because m_logStallWarned is cleared only when a new one is chosen. It does not drop the skill or retry anything; that would be a change in behaviour, and I want evidence before deciding on one.

In ATTACK_ENTER the early return for an invalid target gets a trace line that includes the queued index, with 0 meaning a plain attack was intended. The return itself stays where it is and nothing is loaded, as now. On the skill path I have to keep the index in a local before the queue is cleared, because the cooldown is drawn after the clearing and I want both in a single message. The order of the assignments and the single Random.Range call stay put, so the random sequence is not disturbed. That matters: an extra draw for diagnostics would subtly alter the very behaviour being studied.

The end of a skill is observed from ATTACK_UPDATE. TrackPlayingSkill evaluates the same facts the state code uses: whether m_actionCtrl is active, and whether it contains an attack or a skill sequence. While either sequence is present it notes that fact. When the action is over or both are gone, it reports the time spent, and if neither was ever seen it warns that the skill had no such sequence. I accept attack as well as skill, because the existing condition lets either of them keep the unit in ATTACK, and a skill action built from attack sequences should not be called broken.

For example, suppose skill_2 loads but its action holds neither sequence. Today the first ATTACK_UPDATE requests STAND and nothing else is visible, although a cooldown of, say, 8.5 seconds is running. With the new lines the state request is the same, but a warning names skill_2 on that tick. If the skill sequence is present for a second and then runs out, there is no warning, only a trace line with the elapsed time when tracing is on.

A skill can also be cut off by something that takes the unit out of ATTACK without passing through ATTACK_UPDATE, probably a stun or a death. In that case m_logPlayingSkill is still set when ATTACK is next entered, so I report it there as interrupted. The report comes late, but its time is right because it is only accumulated during attack updates. I considered hooking every other state instead, but that would spread logging over code that has nothing to do with skills. If units are pooled, such a line may belong to a previous life; that still has to be checked.

On cost, the additional work per tick is a comparison or two, plus an addition while a skill is queued or playing. The trace strings are built only when SkillLogEnabled is true, so the normal game does not allocate for them. I use string.Format for log text rather than KString.Format, since I do not want log calls touching whatever buffer that helper may reuse for action names. The extra calls to IsValidTarget, IsActive and IsContainSeq assume they are pure queries, which is probably so given how often the state code asks them.

A test should pin down that the diagnostics observe and never steer. With a fixed random seed, the sequence of chosen skills, cooldowns and requested states should be equal with the switch on and off. Beyond that, a queued skill held for 15 seconds against a valid target should warn exactly once, the same skill held without a target should not warn, and a skill action without either sequence should warn on the first attack update. Finally, with the switch off and a healthy cycle, the console should stay empty.

@@ -19,6 +19,20 @@
 
 	const int 			SKILL_CHANCE = 50;	
 
+    // A queued skill that is still unplayed after this many seconds with a valid target is
+    // reported once.
+    const float         SKILL_STALL_WARN_TIME = 15f;
+
+    // Turns on the skill trace for every unit of this class. Warnings are written regardless.
+    public static bool  SkillLogEnabled = false;
+
+    // The members below feed the log only. No AI decision reads them.
+    private float       m_logQueuedTime = 0f;
+    private bool        m_logStallWarned = false;
+    private int         m_logPlayingSkill = 0;
+    private float       m_logPlayingTime = 0f;
+    private bool        m_logSequenceSeen = false;
+
     public    KHyperMonsterFafnir() {}
 
     public override void Tick ()
@@ -46,6 +60,8 @@
                 {
                     m_activeSkillIndex = 1;
                     m_activeSkillRange = 1000f;
+
+                    LogSkillQueued(-1);
                 }
                 else
                 {
@@ -64,6 +80,8 @@
                             m_skillStack.Remove(skillSlot);
                             m_activeSkillIndex = skillSlot;
                             m_activeSkillRange = 1000f;
+
+                            LogSkillQueued(baseChance);
                         }
                     }
                 }
@@ -75,7 +93,123 @@
         if( m_skillCoolTime > 0f )
         {
             m_skillCoolTime -= KTime.deltaTime;
-        }
+
+            if( m_skillCoolTime <= 0f && true == SkillLogEnabled )
+            {
+                WriteSkillLog("skill cooldown finished");
+            }
+        }
+
+        TrackQueuedSkill();
+    }
+
+    private void WriteSkillLog(string message)
+    {
+        UnityEngine.Debug.Log(string.Format("[KHyperMonsterFafnir {0}] {1}", transform.name, message));
+    }
+
+    private void WriteSkillWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[KHyperMonsterFafnir {0}] {1}", transform.name, message));
+    }
+
+    private string DescribeSkillStack()
+    {
+        if( 0 == m_skillStack.Count )
+            return "none";
+
+        string slots = m_skillStack[0].ToString();
+
+        for(int i = 1; i < m_skillStack.Count; ++i )
+        {
+            slots += " " + m_skillStack[i].ToString();
+        }
+
+        return slots;
+    }
+
+    // roll is the chance value that passed, or -1 when the target distance chose the skill.
+    private void LogSkillQueued(int roll)
+    {
+        m_logQueuedTime = 0f;
+        m_logStallWarned = false;
+
+        if( false == SkillLogEnabled )
+            return;
+
+        string cause = ( roll < 0 )
+            ? string.Format("target beyond {0:F2}", FIRE_SHOT_LIMIT_RANGE)
+            : string.Format("roll {0} under {1}", roll, SKILL_CHANCE);
+
+        // This is the straight-line distance, which may differ from what IsInsideDistanceEx tests.
+        float distance = Vector3.Distance(m_targetActor.transform.position, transform.position);
+
+        WriteSkillLog(string.Format("queued skill_{0} ({1}), distance {2:F2}, left in stack: {3}",
+            m_activeSkillIndex, cause, distance, DescribeSkillStack()));
+    }
+
+    private void TrackQueuedSkill()
+    {
+        // Time without a target is not counted, since the skill cannot be played then.
+        if( 0 == m_activeSkillIndex || false == IsValidTarget() )
+            return;
+
+        m_logQueuedTime += KTime.deltaTime;
+
+        if( false == m_logStallWarned && m_logQueuedTime >= SKILL_STALL_WARN_TIME )
+        {
+            m_logStallWarned = true;
+
+            WriteSkillWarning(string.Format("skill_{0} is still unplayed after {1:F2}s with a valid target",
+                m_activeSkillIndex, m_logQueuedTime));
+        }
+    }
+
+    private void LogSkillStarted(int skillIndex)
+    {
+        m_logPlayingSkill = skillIndex;
+        m_logPlayingTime = 0f;
+        m_logSequenceSeen = false;
+
+        if( true == SkillLogEnabled )
+        {
+            WriteSkillLog(string.Format("started skill_{0} after waiting {1:F2}s, cooldown {2:F2}s",
+                skillIndex, m_logQueuedTime, m_skillCoolTime));
+        }
+    }
+
+    private void TrackPlayingSkill()
+    {
+        if( 0 == m_logPlayingSkill )
+            return;
+
+        m_logPlayingTime += KTime.deltaTime;
+
+        // These are the same conditions that keep the unit in ATTACK.
+        bool isActive = m_actionCtrl.IsActive();
+
+        if( true == isActive && ( m_actionCtrl.IsContainSeq("attack") || m_actionCtrl.IsContainSeq("skill") ) )
+        {
+            m_logSequenceSeen = true;
+            return;
+        }
+
+        if( false == m_logSequenceSeen )
+        {
+            WriteSkillWarning(string.Format("skill_{0} ended without any attack or skill sequence", m_logPlayingSkill));
+        }
+
+        LogSkillEnded(isActive ? "no attack or skill sequence left" : "action ended");
+    }
+
+    private void LogSkillEnded(string cause)
+    {
+        if( 0 != m_logPlayingSkill && true == SkillLogEnabled )
+        {
+            WriteSkillLog(string.Format("skill_{0} ended after {1:F2}s: {2}", m_logPlayingSkill, m_logPlayingTime, cause));
+        }
+
+        m_logPlayingSkill = 0;
     }
 
     protected override void PATROL_ENTER ()
@@ -210,9 +344,18 @@
 
     protected override void ATTACK_ENTER ()
     {
+        // A skill still marked as playing here left ATTACK without passing ATTACK_UPDATE.
+        LogSkillEnded("interrupted");
+
         // Without a valid target, no action is loaded and the facing is left unchanged.
         if( false == IsValidTarget())
-            return;
+        {
+            if( true == SkillLogEnabled )
+            {
+                WriteSkillLog(string.Format("entered ATTACK without a valid target, queued skill index {0}", m_activeSkillIndex));
+            }
+            return;
+        }
         
         transform.rotation = KUtil.GetRotationY(m_targetActor.transform.position, transform.position);
         
@@ -220,11 +363,15 @@
         {
             m_actionCtrl.Load(m_actionIndex, KString.Format("skill_{0}", m_activeSkillIndex), Ablility.AttackActionSpeed);
             
+            int startedSkill = m_activeSkillIndex;
+
             m_activeSkillIndex = 0;
             m_activeSkillRange = 0f;
 
             // Float Random.Range includes both ends, so the cooldown is 7 to 10 seconds.
             m_skillCoolTime = UnityEngine.Random.Range(SKILL_COOL_TIME_MIN, SKILL_COOL_TIME_MAX);
+
+            LogSkillStarted(startedSkill);
         }
         else
         {
@@ -250,6 +397,9 @@
 
 	protected override void ATTACK_UPDATE ()
 	{
+		// This only observes the action for the log; the state changes are decided below.
+		TrackPlayingSkill();
+
 		if( false == m_actionCtrl.IsActive() )
 		{
 			SetNextState(eUNIT_STATE.STAND);
